Long messages lose their end in the Android log. Every debug, information and error message is handed over as a single entry, and Android silently cuts an entry at roughly four kilobytes. A long exception description or web request trace therefore stops partway, often before the part that explains the failure. Messages sent only to the Android log have no other copy.

A message of any length should be readable there in full. One that is too long should appear as consecutive entries, numbered so their order is clear. Shorter messages and the local log files should stay exactly as they are.

Five places hand text to the Android log: the debug, information, silent error and error methods, and the catch block that reports a failed local write. Each makes one call with the whole message, whatever its length. The platform's logger does not accept entries of any length. Its payload limit is a little over 4,000 bytes, shared by the priority, the tag and the text, and what goes over is dropped without an exception or a marker. Nothing in these lines looks at the size first.

The loss falls on the worst part of the message. LogError builds its text with Describe(exception, true, true), so it asks for both stack traces and inner exceptions. The outer exception probably comes first and its causes after it, which means the root cause sits at the end, exactly where the cut happens. A reader sees a wrapper exception and its frames and has no sign that more was written.

For errors and information the full text still goes to WriteLocal, so a second copy exists if that write succeeds. Two paths have no such copy. LogDebug skips the local file when logIfTimestampEnabled is false, and the catch block in the local writer exists precisely because the file could not be written. In that second case the error whose local write has just failed has only its Android entry left, so a cut there is final.

Callers cannot sensibly take care of this. Managers across the program pass exceptions to LogError, LogSilentError and LogDebug, and none of them should have to know a platform limit. The limit belongs to the one class that talks to the Android log, so I put the handling there and leave every public signature as it stands.

Shortening the message myself, perhaps keeping the head and the tail, would make the cut visible but would still throw text away. For the debug messages that never reach a file there would be nowhere to recover it from. Sending only the first part and pointing to the local file fails for the same reason. Splitting is the only choice that keeps everything, so all five calls go through one private method, WriteAndroid, which splits when it must.

The split has to count bytes, not characters. Android receives the text as modified UTF-8, in which an ordinary ASCII character takes one byte, many accented letters take two, and most other characters take three. Each half of a surrogate pair takes three there as well, so a pair costs six rather than the four of standard UTF-8. A limit in characters would be right for English stack traces and wrong by a factor of three for a message in Japanese. GetAndroidLogSize gives the cost of one character, including two bytes for the null character.

I set the limit at 4,000 bytes of message text per entry. That is below the platform's payload size by enough to leave room for the tag, the terminators and the number I put in front of each part. Going closer to the true maximum would gain a few dozen characters and risk a cut on a device whose limit differs slightly.

Where to break matters for reading. A stack trace is a list of lines, and a frame broken in the middle is hard to search for. SplitForAndroid therefore remembers the position just after the last line feed that fits and breaks there. If the current part has no line feed, as with one long line of request data, it breaks at the limit. The line feed stays with the part before it, so the parts joined together give back the original message exactly.

Take a message of 60 lines, each 100 ASCII characters including its line feed, 6,000 bytes in all. Today LogError sends it as one entry and roughly the last third never appears. With the new lines, the first 40 lines come to exactly 4,000 bytes and still fit, and the next character goes over. The break falls after line 40, and the log receives "(1/2) " followed by lines 1 to 40, then "(2/2) " followed by lines 41 to 60.

A harder case is 2,000 emoji outside the basic plane and no line feed: 4,000 characters that cost 12,000 bytes. A character count of 4,000 would wrongly call this a single entry. By bytes, 1,333 characters fit, but that boundary lies between the halves of a pair, so the split steps back to 1,332. The result is three parts of 666 emoji and a last one of 2. Without that step both neighbouring parts would hold a broken character.

The numbers appear only when there is more than one part. Several threads can log at the same time, so entries from elsewhere may land between two parts, and "(2/3)" tells the reader that something precedes and follows. A message that fits goes out as it is, with no prefix, so anyone filtering on existing texts finds them unchanged. Null still becomes an empty string, and an empty message still gives one empty entry, because the splitter always adds the remainder.

The shared method needs the priority as a value, so I use the platform's WriteLine call, which takes it as its first argument, instead of separate Info and Error calls. Debug messages keep the information priority they have today; whether they deserve a lower one is a different question. The alias for the priority type follows the one already used for the log class.

The loop must always move forward. Each break lies after the start of the current part: either a remembered line end beyond that start, or the character at the limit, which is more than a thousand characters further on even at three bytes each. Scanning resumes at the break and rereads at most one part, so the cost stays proportional to the length. A very long trace now fills more of the device's log buffer, which I accept as the price of showing it whole.

Tests should pin the splitting, which needs no device, although the method is private and a test would have to reach it by reflection or a small opening. I want 4,000 ASCII characters to stay in one part and 4,001 to make two, an empty message to make one, and the parts of any input to join back to it. The 60-line and emoji examples belong there too, with a check that no part costs more than 4,000 bytes. On a device, one long error should show numbered entries while the local file keeps a single whole record, since the text passed to WriteLocal is the same as before.

@@ -1,6 +1,7 @@
 using System.Text;
 using Daldevel.RemoteDesktopManager.Business;
 using AndroidLog = Android.Util.Log;
+using AndroidLogPriority = Android.Util.LogPriority;
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
@@ -14,6 +15,12 @@
     {
         private const string Tag = "Daldevel";
 
+        /// <summary>
+        /// The most message bytes given to one Android log entry. Android silently cuts an entry a
+        /// little above this; the difference leaves room for the tag and the part number.
+        /// </summary>
+        private const int MaxAndroidLogBytes = 4000;
+
         #region Application log
 
         /// <summary>
@@ -28,7 +35,7 @@
                 return;
             }
 
-            AndroidLog.Info(Tag, message ?? string.Empty);
+            WriteAndroid(AndroidLogPriority.Info, message);
             if (logIfTimestampEnabled)
             {
                 WriteLocal(FileManager.LogDebugFileName, "Debug", message);
@@ -47,7 +54,7 @@
 
         public static void LogInfo(string message)
         {
-            AndroidLog.Info(Tag, message ?? string.Empty);
+            WriteAndroid(AndroidLogPriority.Info, message);
             WriteLocal(FileManager.LogFileName, "Info", message);
         }
 
@@ -62,7 +69,7 @@
                 return;
             }
 
-            AndroidLog.Error(Tag, message ?? string.Empty);
+            WriteAndroid(AndroidLogPriority.Error, message);
             WriteLocal(FileManager.LogFileName, "SilentError", message);
         }
 
@@ -83,7 +90,7 @@
         public static void LogError(Exception exception)
         {
             var message = Describe(exception, true, true);
-            AndroidLog.Error(Tag, message);
+            WriteAndroid(AndroidLogPriority.Error, message);
             WriteLocal(FileManager.LogFileName, "Error", message);
         }
 
@@ -275,8 +282,83 @@
             }
             catch (Exception ex)
             {
-                AndroidLog.Error(Tag, $"Unable to write the local log: {ex.Message}");
-            }
+                WriteAndroid(AndroidLogPriority.Error, $"Unable to write the local log: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a message that fits in one Android log entry as it is, and a longer one as
+        /// several numbered entries, so that none of it is cut.
+        /// </summary>
+        private static void WriteAndroid(AndroidLogPriority priority, string message)
+        {
+            var parts = SplitForAndroid(message ?? string.Empty);
+            if (parts.Count == 1)
+            {
+                AndroidLog.WriteLine(priority, Tag, parts[0]);
+                return;
+            }
+
+            for (var i = 0; i < parts.Count; i++)
+            {
+                AndroidLog.WriteLine(priority, Tag, $"({i + 1}/{parts.Count}) {parts[i]}");
+            }
+        }
+
+        /// <summary>
+        /// Breaks after the last line feed that fits, or at the limit when a single line is too
+        /// long. The parts joined together give the message back; there is always at least one.
+        /// </summary>
+        private static List<string> SplitForAndroid(string message)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            var lineEnd = 0;
+            var size = 0;
+            var index = 0;
+            while (index < message.Length)
+            {
+                size += GetAndroidLogSize(message[index]);
+                if (size <= MaxAndroidLogBytes)
+                {
+                    index++;
+                    if (message[index - 1] == '\n')
+                    {
+                        lineEnd = index;
+                    }
+
+                    continue;
+                }
+
+                var end = lineEnd > start ? lineEnd : index;
+                if (char.IsHighSurrogate(message[end - 1]) && char.IsLowSurrogate(message[end]))
+                {
+                    // Keep both halves of the character in the same entry.
+                    end--;
+                }
+
+                parts.Add(message.Substring(start, end - start));
+                start = end;
+                index = end;
+                size = 0;
+            }
+
+            parts.Add(message.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// The bytes a character takes in the modified UTF-8 handed to Android, where each half of
+        /// a surrogate pair takes three and the null character two.
+        /// </summary>
+        private static int GetAndroidLogSize(char character)
+        {
+            if (character != '\0' && character < '\u0080')
+            {
+                return 1;
+            }
+
+            return character < '\u0800' ? 2 : 3;
         }
 
         #endregion
